The file upload page lists each file uploaded so far only by its name followed by a success message. An administrator building a batch cannot see how big each file is or how much the batch adds up to before saving it. The page already collects a size for every upload but never shows it, and it keeps only whole kilobytes, so anything under 1 KB would read as zero. The status panel should show each file's real size in readable units, plus a summary of how many files are waiting to be saved and their combined size.

Today every successful upload calls sub_imageupfile_show, which clears the status panel and writes one small table per entry in arrayfileYname. Each row holds the HTML-encoded client file name and the text "----文件上传成功!". The method also renames the upload button to "继续上传". The showtimes argument it receives is not used. Nothing else about the batch appears, even though upMorefile has already put the size into arraysize and the extension into arrayfileExtension.

The only size the page keeps is arraysize, and it holds `Convert.ToInt32(u.FileSize.ToString()) / 1024`, which is integer division. A 1500-byte file is recorded as 1 and a 300-byte file as 0. That value feeds the file_size column of sylatec_upfile through sub_imageupfile_save, so I will not touch it. Displaying it would be misleading, because small files would show as 0 KB and a batch of them would total nothing. To show real sizes I need the exact byte count, and the request is the only place it exists. So upMorefile has to keep it.

I will add a sixth ViewState list, arrayfileBytes, next to the existing five, with the same getter/setter pattern over a ViewState key of its own name. It must follow the same lifecycle as the others. Page_Load creates it on the first non-postback request, next to arrayfileYname. upMorefile appends to it right after `arraysize.Add(l)`. ok_Click clears it after a successful save, and reset_Click clears it when the batch is discarded. If any of those steps were skipped, a saved or reset batch would leave byte counts behind, the summary total would keep growing, and the per-file sizes would shift onto the wrong names.

The byte value goes in as `Convert.ToInt64(u.FileSize.ToString())`, directly after the existing Int32 conversion. That line has already succeeded at that point, so the new conversion cannot throw where the old one did not. I am not replacing the `int l` computation with something derived from the new value. Keeping that line as it is means the kilobyte figure that reaches the database cannot change.

Alignment matters because the panel pairs names and sizes by index. In upMorefile, arrayfileExtension, arrayfileYname, arrayfilename and arraysize are all filled before SaveAs. If the size conversion itself throws, arrayfileYname already has an entry that arraysize and the new list lack. The catch block only shows an alert; it does not roll anything back. For that reason I will not index arrayfileBytes blindly from the loop over arrayfileYname. A small helper, FileSizeText(i), returns " (size)" when arrayfileBytes has an entry at i and an empty string otherwise. A missing size then only means a row without a size, not an exception while the panel is drawn. The same helper also returns an empty string if the list is null.

Formatting gets its own static helper, FormatFileSize(long). It returns whole bytes with " B" below 1024, kilobytes with one decimal below 1024 × 1024, and megabytes with two decimals above that. One decimal for KB is enough to tell files apart without the noise of full precision. Byte counts are kept as long so that adding them up cannot overflow on a large batch, even though arraysize uses int.

For the summary I considered a trailing row after the loop. I am putting it first, directly after showfilesize is computed, because the count and total are the first thing an administrator wants to check before pressing save. It is built from a pre-pass over arrayfileBytes that sums every entry. It is written in the same table markup as the file rows, with the contentbox class and the blue1 row class, so it matches the existing look. The row reads "共 N 个文件待保存，合计 X", where N is arrayfileYname.Count. It is only written when that count is above zero. In practice that is always the case, because upMorefile adds the name before calling the method, but the guard keeps an empty panel from announcing zero files.

Here is an example. Suppose the first upload is a.pdf at 1500 bytes. Today the panel shows one row, "a.pdf----文件上传成功!", and arraysize holds 1. With the change the panel first shows "共 1 个文件待保存，合计 1.5 KB", because 1500 / 1024 is about 1.46, and then "a.pdf (1.5 KB)----文件上传成功!". arraysize still holds 1, and the database row still gets file_size 1.

Suppose next that b.txt, 300 bytes, is uploaded into the same batch. Today the panel lists the two names and arraysize is [1, 0]. After the change the rows read "a.pdf (1.5 KB)" and "b.txt (300 B)". The summary says 2 files totalling 1800 bytes, which formats as "1.8 KB". The database values for both rows stay as they are today.

There are a few edge cases. A zero-byte file formats as "0 B", which is truthful. The decimal separator follows the server's current culture, as the rest of the page's ToString calls do. Client file names are still passed through Server.HtmlEncode. The size text is built only from numbers, so it needs no encoding. The doc comment on sub_imageupfile_show describes the old content of the panel, so I will rewrite it to mention the summary and the sizes. I will also add a note in upMorefile saying the exact count exists only for display, so nobody later switches file_size to it by mistake. The comments in ok_Click and reset_Click still hold as written, because both still return every list to its empty state.

One thing probably needs checking: a browser that loaded the form before this is deployed carries view state without the new key. For that browser the new list is null, and the Add in upMorefile would throw into the existing catch block. Reloading the page fixes it, because Page_Load then creates all six lists. Callers of the page only post the upload and reset buttons and read back the returned HTML. Those posts keep working, and the upload response now simply carries the extra summary row and size text.

A test should post an upload of a small known file and check that the returned HTML contains both the byte-formatted size next to the file name and the summary row with a count of 1. After a second upload it should find a count of 2 and the summed total. After posting reset and uploading again, the summary should show a count of 1 and only the new file's size. That proves the byte list is cleared along with the others.

@@ -64,6 +64,12 @@
 		System.Collections.ArrayList arrayfileMaxfile_id { get { return (System.Collections.ArrayList)ViewState["arrayfileMaxfile_id"]; } set { ViewState["arrayfileMaxfile_id"]=value; } }
         System.Collections.ArrayList arrayfileYname { get { return (System.Collections.ArrayList)ViewState["arrayfileYname"]; } set { ViewState["arrayfileYname"]=value; } }				
         /// <summary>
+        /// Exact byte size of each upload, parallel to arraysize, which only keeps whole
+        /// kilobytes; sub_imageupfile_show uses it for the per-file and total sizes. Like the
+        /// other lists it lives in ViewState and is created by Page_Load's first request.
+        /// </summary>
+        System.Collections.ArrayList arrayfileBytes { get { return (System.Collections.ArrayList)ViewState["arrayfileBytes"]; } set { ViewState["arrayfileBytes"]=value; } }
+        /// <summary>
         /// Physical folder that createfile returns for the current upload; unlike the lists, it is
         /// not kept across requests.
         /// </summary>
@@ -106,6 +112,7 @@
 						arrayfileExtension = new System.Collections.ArrayList();
 						arrayfileMaxfile_id = new System.Collections.ArrayList();
                         arrayfileYname = new System.Collections.ArrayList();
+                        arrayfileBytes = new System.Collections.ArrayList();
 
                         sub_imageupfile();
                     }
@@ -175,8 +182,33 @@
 
 		
 		/// <summary>
-		/// Rebuilds the status panel with one HTML-encoded row per client file name in
-		/// arrayfileYname, and recaptions the upload button to invite another upload.
+		/// Formats a byte count for the status panel: whole bytes under 1 KB, otherwise KB with one
+		/// decimal under 1 MB, and MB with two decimals above that.
+		/// </summary>
+		private static string FormatFileSize(long bytes)
+		{
+			if(bytes < 1024)
+				return bytes + " B";
+			if(bytes < 1024 * 1024)
+				return ((double)bytes / 1024).ToString("0.0") + " KB";
+			return ((double)bytes / (1024 * 1024)).ToString("0.00") + " MB";
+		}
+
+		/// <summary>
+		/// Returns " (size)" for the i-th entry of arrayfileBytes, or an empty string when that
+		/// list has no entry at i.
+		/// </summary>
+		private string FileSizeText(int i)
+		{
+			if(arrayfileBytes == null || i >= arrayfileBytes.Count)
+				return "";
+			return " (" + FormatFileSize(Convert.ToInt64(arrayfileBytes[i])) + ")";
+		}
+
+		/// <summary>
+		/// Rebuilds the status panel: a summary row with the number of files in arrayfileYname and
+		/// their total size, then one row per client file name, HTML-encoded and followed by its
+		/// size. It also recaptions the upload button to invite another upload.
 		/// </summary>
 		private void sub_imageupfile_show( string showtimes)
 		{			
@@ -185,6 +217,24 @@
 			imageupfile.InnerHtml = "";
 			string filename = "";		
 			int showfilesize = arrayfileYname.Count;
+			long totalbytes = 0;
+			if(arrayfileBytes != null)
+			{
+				for(int j=0;j<arrayfileBytes.Count;j++)
+					totalbytes = totalbytes + Convert.ToInt64(arrayfileBytes[j]);
+			}
+			if(showfilesize > 0)
+			{
+				imageupfile.InnerHtml = imageupfile.InnerHtml + "<table width='95%' class='contentbox' cellpadding='0' cellspacing='0' border='0'>";
+				imageupfile.InnerHtml = imageupfile.InnerHtml + "<tr valign=middle class='blue1'>";
+				imageupfile.InnerHtml = imageupfile.InnerHtml + "<td align=left>";
+				imageupfile.InnerHtml = imageupfile.InnerHtml + "<p>";
+				imageupfile.InnerHtml = imageupfile.InnerHtml + "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;共 " + showfilesize + " 个文件待保存，合计 " + FormatFileSize(totalbytes);
+				imageupfile.InnerHtml = imageupfile.InnerHtml + "</p>";
+				imageupfile.InnerHtml = imageupfile.InnerHtml + "</td>";
+				imageupfile.InnerHtml = imageupfile.InnerHtml + "</tr>";
+				imageupfile.InnerHtml = imageupfile.InnerHtml + "</table>";
+			}
 			for(int i=0;i<showfilesize;i++)
 			{
 				filename = arrayfileYname[i].ToString();								                               
@@ -192,7 +242,7 @@
                 imageupfile.InnerHtml = imageupfile.InnerHtml + "<tr valign=middle class='blue1'>";
 				imageupfile.InnerHtml = imageupfile.InnerHtml + "<td align=left>";
 				imageupfile.InnerHtml = imageupfile.InnerHtml + "<p>";
-				imageupfile.InnerHtml = imageupfile.InnerHtml + "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;"+Server.HtmlEncode(filename)+"----文件上传成功!";
+				imageupfile.InnerHtml = imageupfile.InnerHtml + "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;"+Server.HtmlEncode(filename)+FileSizeText(i)+"----文件上传成功!";
 				imageupfile.InnerHtml = imageupfile.InnerHtml + "</p>";
 				imageupfile.InnerHtml = imageupfile.InnerHtml + "</td>";
 				imageupfile.InnerHtml = imageupfile.InnerHtml + "</tr>";
@@ -294,6 +344,9 @@
                     // records 1, and anything under 1024 bytes records 0.
                     int l = Convert.ToInt32(u.FileSize.ToString()) / 1024;
                     arraysize.Add(l);
+                    // The exact byte count is kept alongside, only for the sizes shown in the
+                    // status panel; file_size in sylatec_upfile still gets the kilobyte value.
+                    arrayfileBytes.Add(Convert.ToInt64(u.FileSize.ToString()));
 
                     // The file lands in <site root>/files/uploadfiles/<month>/files/; createfile
                     // appends the "files" subfolder and creates it when missing.
@@ -489,6 +542,7 @@
 				arraysize.Clear();	
 				arrayfileExtension.Clear();
 				arrayfileMaxfile_id.Clear();
+				arrayfileBytes.Clear();
 				arrayfileYname.Clear();	
                
 				CheckBox1.Checked		= false;
@@ -510,6 +564,7 @@
 		/// </summary>
 		private void reset_Click(object sender, System.EventArgs e)
 	    {
+			arrayfileBytes.Clear();
 			textfield.Text			= "";
 			dropTitile1.SelectedIndex = 0;	
 			arrayfilename.Clear();
